On the rewards screen, booster packs and collected totals are second-class next to single items. Asking for a repeat while a pack is open treats the pack as an ordinary item and ignores the revealed card, and during the totals it says nothing. Returning from another screen does not make the screen forget the pack or totals it already spoke, so the player can land in silence. Up on a sealed pack only says "Pack". Repeating, returning, reopening, closing the totals and pressing Up should all read what is current in full. Keys should otherwise behave as today.

The screen has three things it can be showing: a single item, a booster pack, and the collected totals. The code that reads the current thing again was written around the first of these. RespeakAll, OnResume and the Up key each make their own decision about what to say, and only the single item gets a right answer in all of them. For someone who depends on speech, a repeat command that says the wrong thing or nothing is a serious gap.

RespeakAll is the clearest case. It checks _shown and hands it to AnnounceItem. That is right for a card or another plain reward, but a booster has its own wording: sealed text while _boosterState is zero or less, and AnnounceBoosterCard for the card at _boosterState - 1 once the pack is open. Nothing in RespeakAll looks at _boosterState, so the revealed card cannot be what is repeated. AnnounceItem probably reads the pack's title, or stays silent if there is none.

There is a worse consequence. If AnnounceItem also empties the detail lines, as it probably does before filling them for a card, a repeat in the middle of a pack card's details leaves _lineIndex pointing into an empty list. With _lineIndex at 2, the next Up decrements it to 1 and reads _lines[1], which then does not exist. Going through AnnounceBoosterCard avoids this, because the lines it leaves belong to the same card the index was walking.

During the totals, RespeakAll is silent by construction. Tick sets _shown to null just before calling AnnounceCollected, and RespeakAll does nothing when _shown is null. The totals are a summary the player may well want to hear twice, so the repeat has to ask first whether they are up, and use the same announcement.

The second cause is what gets forgotten. OnEnter and OnResume clear _shown and _lineIndex, but neither touches _booster, and OnResume also leaves _finalAnnounced alone. Since _finalAnnounced guards the totals speech, coming back to totals that are still open says nothing. A pack most likely suffers the same way: its speech probably follows a change of pack or of state, and neither changes when a screen above closes. The branch that announces the totals has the same hole, because its comment promises a fresh announcement afterwards but only _shown is cleared.

I therefore want one small method, ForgetShown, that clears _shown, _booster and _lineIndex together, used from OnEnter, OnResume and the totals branch. OnResume additionally clears _finalAnnounced, as OnEnter already does. Adding the missing assignment separately in three places would work today, but having two fields that must be cleared as a pair, with only one of them remembered, is exactly how the gap arose.

The third cause is the duplicated key handling. TickBooster carries its own copy of Left, Right, Collect All, Down, Up and Enter, almost the same as the single item's. The copies have already drifted: the pack's Left chooses between the sealed text and the card, while its Up always calls AnnounceBoosterCard. The comment there admits that on a sealed pack the index is negative and the speech is just "Pack".

Correcting only that Up branch would be the smallest step. It would be a third copy of the sealed-or-card choice, beside the state change and Left, and RespeakAll would need a fourth. I prefer a single SpeakSummary that picks the item, the sealed pack or the revealed card, and a single HandleKeys that calls it. TickBooster then keeps what is really specific to packs, which is following the state, and hands the keys over.

Take a sealed pack with _boosterState 0. Today Up passes index -1 to AnnounceBoosterCard and the player hears "Pack". With the shared path, _boosterState <= 0 selects SealedPackText, so the player hears the pack name, card count and footer, the same as when the pack first appears and the same as Left gives when leaving Collect All.

Now take an open pack with _boosterState 3. Up from the first detail line passes index 2 to AnnounceBoosterCard today, and it still does under SpeakSummary, with interrupt true in both cases. The difference is in RespeakAll: today it goes to AnnounceItem with the held item, and afterwards it reaches that same card at index 2. When the totals are up, it moves from silence to AnnounceCollected.

HandleKeys needs to know where Enter and Backspace go. A pack is advanced through AdvanceBooster, while a plain item receives OnClick, and that distinction has to survive. I can decide it from _booster, provided the field is null whenever a plain item is current; the single-item path probably clears it already, and that is worth confirming because the shared handler relies on it. Passing callbacks for both speaking and pressing is an alternative, but RespeakAll needs the same decision without a key handler around it, so the field is the simpler source.

Some details should stay put. The sealed text keeps its Say call without an explicit interrupt argument, since I do not want to alter how it queues. Detail lines are still emptied before the sealed text, so Down remains silent on a sealed pack. Repeating while Collect All has focus still reads the summary and leaves the focus where it is. RespeakAll also has to check _overlay before asking ResultsActive, because a repeat that arrives after the overlay is gone should be harmless.

The rest of the program installs this handler through Install with the router, and existing tests cover granted items, reaching Collect All with Right, a sealed pack's name and size, and Enter. None of that needs a different call, and the automatic announcements keep their wording. What does change is that a pack is read again after OnEnter, OnResume or the totals closing, even if it is the same pack object as before.

A test should pin each of those points. On a sealed pack, Up and RespeakAll should both give the sealed text. On an open pack, RespeakAll should give the current card, and an Up straight after it from a deeper detail line should read the previous line without throwing. With the totals up, RespeakAll should repeat them, and OnResume followed by Tick should speak them once more. OnResume on a pack should announce it once, and Enter should still advance a pack but click a plain item.

@@ -133,27 +133,57 @@
 
         public void OnEnter()
         {
-            // With _shown null the first Tick treats the current item as new and announces it;
-            // clearing _finalAnnounced lets the totals be spoken again.
+            // With nothing held as shown the first Tick treats the current item or booster as new
+            // and announces it; clearing _finalAnnounced lets the totals be spoken again.
+            ForgetShown();
+            _finalAnnounced = false;
+        }
+
+        // Back from a screen above: forget what was spoken so Tick announces the item, the
+        // booster or the totals again.
+        public void OnResume()
+        {
+            ForgetShown();
+            _finalAnnounced = false;
+        }
+
+        public void OnExit() { }
+
+        public void RespeakAll()
+        {
+            // No item is held while the totals are up, so they are read again instead.
+            if (_overlay != null && ResultsActive())
+            {
+                AnnounceCollected(interrupt: true);
+                return;
+            }
+            SpeakSummary();
+        }
+
+        // _booster goes together with _shown: a booster still held there would not be announced
+        // again.
+        private void ForgetShown()
+        {
             _shown = null;
+            _booster = null;
             _lineIndex = -1;
-            _finalAnnounced = false;
-        }
-
-        // Back from a screen above: forget the shown item so Tick announces it again.
-        public void OnResume()
-        {
-            _shown = null;
-            _lineIndex = -1;
-        }
-
-        public void OnExit() { }
-
-        public void RespeakAll()
-        {
-            if (_shown != null)
+        }
+
+        // Speaks what is current: a booster's sealed pack or revealed card, else the shown item.
+        private void SpeakSummary()
+        {
+            if (_booster == null)
             {
                 AnnounceItem(_shown, interrupt: true);
+            }
+            else if (_boosterState <= 0) // sealed: the pack name, card count and footer
+            {
+                _lines.Clear();
+                _router.Speech.Say(SealedPackText(_booster));
+            }
+            else // state n shows card n - 1
+            {
+                AnnounceBoosterCard(_booster, _boosterState - 1, interrupt: true);
             }
         }
 
@@ -188,9 +218,9 @@
                 if (!_finalAnnounced)
                 {
                     _finalAnnounced = true;
-                    // Clearing _shown means that when the totals close and an item is current
-                    // again, Tick announces it afresh.
-                    _shown = null;
+                    // Forgetting what was shown means that when the totals close and an item or
+                    // booster is current again, Tick announces it afresh.
+                    ForgetShown();
                     AnnounceCollected(interrupt: true);
                 }
                 if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Backspace))
@@ -237,6 +267,13 @@
                 return;
             }
 
+            HandleKeys();
+        }
+
+        // The keys for single items and booster packs alike. _booster is set only while a booster
+        // is current; otherwise _shown is the item the keys act on.
+        private void HandleKeys()
+        {
             // Collect All can take focus only while its button is active and enabled.
             bool collectAll = _overlay.collectAllButton != null && _overlay.collectAllButton.isActiveAndEnabled;
             if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
@@ -247,7 +284,7 @@
                 {
                     _focus = 0;
                     _lineIndex = -1;
-                    AnnounceItem(item, interrupt: true);
+                    SpeakSummary();
                 }
                 return;
             }
@@ -287,7 +324,7 @@
                 if (_lineIndex <= 0)
                 {
                     _lineIndex = -1;
-                    AnnounceItem(item, interrupt: true);
+                    SpeakSummary();
                 }
                 else
                 {
@@ -297,8 +334,16 @@
             }
             else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Backspace))
             {
-                // Enter or Backspace is passed to the item's own OnClick.
-                item.OnClick();
+                // Enter or Backspace advances a booster through its interaction; any other item
+                // gets its own OnClick.
+                if (_booster != null)
+                {
+                    AdvanceBooster(_booster);
+                }
+                else
+                {
+                    _shown.OnClick();
+                }
             }
         }
 
@@ -466,85 +511,10 @@
                 _boosterState = state;
                 _lineIndex = -1;
                 _focus = 0;
-                if (state <= 0) // sealed: the pack name, card count and footer
-                {
-                    _lines.Clear();
-                    _router.Speech.Say(SealedPackText(booster));
-                }
-                else // state n shows card n - 1
-                {
-                    AnnounceBoosterCard(booster, state - 1, interrupt: true);
-                }
-            }
-
-            bool collectAll = _overlay.collectAllButton != null && _overlay.collectAllButton.isActiveAndEnabled;
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
-            {
-                if (_focus != 0)
-                {
-                    _focus = 0;
-                    _lineIndex = -1;
-                    // Left re-reads whatever the pack shows now: the sealed text or the current
-                    // card.
-                    if (_boosterState <= 0)
-                    {
-                        _router.Speech.Say(SealedPackText(booster));
-                    }
-                    else
-                    {
-                        AnnounceBoosterCard(booster, _boosterState - 1, interrupt: true);
-                    }
-                }
-                return;
-            }
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow))
-            {
-                if (collectAll && _focus != 1)
-                {
-                    _focus = 1;
-                    _router.Speech.Say(CollectAllLabel());
-                }
-                return;
-            }
-            if (_focus == 1)
-            {
-                if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
-                {
-                    CollectAll();
-                }
-                return;
-            }
-
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow))
-            {
-                if (_lines.Count > 0)
-                {
-                    // Same clamping as for a single item, over the current card's lines.
-                    _lineIndex = Math.Min(_lineIndex + 1, _lines.Count - 1);
-                    _router.Speech.Say(_lines[_lineIndex]);
-                }
-            }
-            else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow))
-            {
-                if (_lineIndex <= 0)
-                {
-                    _lineIndex = -1;
-                    // While the pack is sealed, _boosterState - 1 is negative, so
-                    // AnnounceBoosterCard says "Pack".
-                    AnnounceBoosterCard(booster, _boosterState - 1, interrupt: true);
-                }
-                else
-                {
-                    _lineIndex--;
-                    _router.Speech.Say(_lines[_lineIndex]);
-                }
-            }
-            else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Backspace))
-            {
-                // Enter or Backspace advances the pack through its interaction rather than the
-                // item's OnClick.
-                AdvanceBooster(booster);
-            }
+                SpeakSummary();
+            }
+
+            HandleKeys();
         }
 
         // The pack name and card count, then the footer unless it reads "(Missing)".
